Skill_AutoRevive always brings its owner back one second after death. The wait is fixed, so designers can tune the HP rate and the number of charges per skill but not how long the owner stays down. Let the skill data set the wait as well: in Param2, after the charge count and a comma, as a formula that may depend on skill level, the way Param1 does. A Param2 holding only a count, or nothing after the comma, must keep the one-second wait. A zero or negative result should mean reviving on the next possible update.

The wait between death and revive is a literal today. DiedCallback sets WaitReviveTime to Time.time + 1f, and Tick revives once that moment has passed. The other two numbers the skill works with come from data: fHPRate is evaluated from Res_Skill.Param1 with the skill level, and Count is parsed from Res_Skill.Param2. So a quick, weak revive and a slow, strong one cannot be told apart by timing without touching code, although timing is a large part of how such a skill feels.

The first question is where the new number lives. The lines I am working with read only Param1 and Param2 from the skill resource. I do not want to lean on a further field without checking that it exists and is free for this skill, so I extend one of these two. Param1 is already a free formula that goes whole to the evaluator, which makes splitting it risky, since a formula may itself contain commas. Param2 is a plain integer, which makes it the safer host.

Param2 can grow without disturbing existing data because of how strict the present parse is. int.Parse on "2,3" throws a FormatException, since the default integer style does not accept a comma. No Param2 that loads today can therefore contain one, and giving the comma a meaning cannot change what a working skill does. A plain "2" splits into a single piece, that piece goes through the same int.Parse, and the delay falls back to DefaultReviveDelay, which is 1f.

I split into at most two pieces, so everything after the first comma belongs to the delay formula, including any commas the formula has itself. The formula goes through Utility.MathEvaluator.Evaluate with fSkillLevel, the same call and cast that fHPRate uses. The delay is in seconds, so the 0.01f factor applied to the HP rate has no place here. Designers get level scaling with the notation they already use for Param1.

Take a Param2 of "2" and an owner who dies at Time.time 10.0. At present WaitReviveTime becomes 11.0 and the revive comes on the first Tick past 11.0. With the new lines fReviveDelay is 1, so the result is again 11.0. With "2,3" the present code fails while parsing. The new code reads a count of 2 and a delay of 3, sets WaitReviveTime to 13.0, and revives on the first Tick after that.

Two odd inputs need a decision. A trailing comma with nothing useful behind it, such as "2,", most likely means that somebody cleared the delay, so I treat blank text as the default and do not send an empty string to the evaluator, whose answer to that I would have to check. A formula that drops below zero at high levels is clamped to zero with Mathf.Max. A revive time in the past means nothing more than "as soon as possible", and the clamp says so plainly.

Allowing zero exposes a weakness in the timer. WaitReviveTime doubles as a flag today: zero means nothing is pending, and Tick checks WaitReviveTime != 0. Adding a whole second to a clock that starts at zero never yields zero, so the trick is sound for now. With a delay of zero, a death while Time.time is still 0 would store 0, Tick would take it for no pending revive, and the owner would stay dead.

That case is rare, but the cure is small: a separate bRevivePending flag carries the meaning and WaitReviveTime is only a time. DiedCallback sets the flag, Tick tests it and clears it once the due revive has been handled, and Init clears it next to the timer so that a freshly initialised skill holds no stale revive. Forcing a tiny minimum delay would also avoid the clash, but it would keep a hidden rule in the number that the next reader has to rediscover.

I keep the strict comparison in Tick. With a delay of zero, WaitReviveTime equals the time of death, so the revive waits until Time.time has moved past it. The owner is thus never revived inside the death callback itself, where other listeners on the same event may still be about to run. Reviving directly from DiedCallback for zero would be marginally faster, but it would make the order of listeners matter, and I see no gain worth that.

The delay gets the same storage as its neighbours, a CryptoFloat with its own name behind a private property, so the tuned values of this skill are all handled alike. The moment of revival is fixed when the owner dies. If SetParameters runs again during the wait, the new delay applies from the next death on and the pending revive keeps its time, which seems the least surprising outcome. The comments that speak of one second or of a zero timer have to follow, and the header is the natural place to describe the Param2 form.

A test should pin down the old form first: a Param2 of "2" gives two charges and a revive just after one second. Next come "2,3" with a revive only after three seconds, "2," with one second, and a formula evaluating below zero that revives on the first Tick after the clock advances. A zero delay with a death at time 0 deserves its own case, since that is what bRevivePending is for. Each of these should also confirm that exactly one charge is spent per revive.

@@ -1,8 +1,13 @@
 /*
  * Revives the owner after death, a set number of times. StartSkill subscribes DiedCallback to the
  * controller's unit-death event. When the owner dies with charges left, the callback schedules a
- * revive one second later, and Tick then revives at fHPRate and spends a charge. When the owner
- * dies with no charges left, the callback unsubscribes and disables the skill.
+ * revive fReviveDelay seconds later, and Tick then revives at fHPRate and spends a charge. When
+ * the owner dies with no charges left, the callback unsubscribes and disables the skill.
+ *
+ * Param2 holds the charge count, optionally followed by a comma and the revive delay in seconds.
+ * The delay is a formula evaluated with the skill level, like Param1:
+ *   "2"    two revives, each after the default delay
+ *   "2,3"  two revives, each three seconds after death
  */
 using UnityEngine;
 
@@ -10,17 +15,30 @@
 {   
     static readonly string name_HPRate = "Skill_AutoRevive_HPRate";
     static readonly string name_Count = "Skill_AutoRevive_Count";
+    static readonly string name_ReviveDelay = "Skill_AutoRevive_ReviveDelay";
+
+    /// <summary>
+    /// Seconds between death and revive when Param2 gives only the charge count.
+    /// </summary>
+    const float DefaultReviveDelay = 1f;
+    static readonly char[] Param2Separator = { ',' };
     
     CryptoFloat encryptedHPRate = new CryptoFloat(name_HPRate, 0);
     CryptoFloat encryptedCount = new CryptoFloat(name_Count, 0);
+    CryptoFloat encryptedReviveDelay = new CryptoFloat(name_ReviveDelay, DefaultReviveDelay);
 
     float fHPRate { get { return encryptedHPRate.value; } set { encryptedHPRate.value = value; } }
     /// <summary>
     /// The charge count is stored in a CryptoFloat and truncated back to int on each read.
     /// </summary>
     int Count { get { return (int)encryptedCount.value; } set { encryptedCount.value = value; } }
+    /// <summary>
+    /// Seconds between the owner's death and the revive. Never negative.
+    /// </summary>
+    float fReviveDelay { get { return encryptedReviveDelay.value; } set { encryptedReviveDelay.value = value; } }
 
     float WaitReviveTime = 0;
+    bool bRevivePending = false;
     bool bDied = false;
 
     public override void SetParameters(float fSkillLevel)
@@ -28,7 +46,24 @@
         base.SetParameters(fSkillLevel);
 
         fHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-        Count = int.Parse(Res_Skill.Param2);
+        // Only the first comma separates, so the delay formula may contain commas of its own.
+        string[] param2 = Res_Skill.Param2.Split(Param2Separator, 2);
+        Count = int.Parse(param2[0]);
+        fReviveDelay = param2.Length > 1 ? EvaluateReviveDelay(param2[1], fSkillLevel) : DefaultReviveDelay;
+    }
+
+    /// <summary>
+    /// Evaluates the delay part of Param2. Blank text gives the default delay, and a negative
+    /// result is raised to zero.
+    /// </summary>
+    float EvaluateReviveDelay(string strFormula, float fSkillLevel)
+    {
+        strFormula = strFormula.Trim();
+        if (strFormula.Length == 0)
+            return DefaultReviveDelay;
+
+        float fDelay = (float)Utility.MathEvaluator.Evaluate(strFormula, fSkillLevel);
+        return Mathf.Max(fDelay, 0f);
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -36,6 +71,7 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
         WaitReviveTime = 0;
+        bRevivePending = false;
     }
 
     public override void Action()
@@ -81,17 +117,19 @@
             return;
         }
 
-        // A WaitReviveTime of zero means no revive is pending; any other value is the time at
-        // which Tick revives.
-        WaitReviveTime = Time.time + 1f;
+        // WaitReviveTime is the time after which Tick revives. bRevivePending tells that it is
+        // set, so a delay of zero works even while Time.time itself is zero.
+        WaitReviveTime = Time.time + fReviveDelay;
+        bRevivePending = true;
         bDied = true;
     }
 
     protected override void Tick()
     {
-        // For example, if the owner died at 10.0, the revive happens on the first Tick after
-        // Time.time passes 11.0, and the timer is then reset to zero.
-        if(WaitReviveTime != 0 && WaitReviveTime < Time.time)
+        // For example, if the owner died at 10.0 with a delay of 3, the revive happens on the
+        // first Tick after Time.time passes 13.0, and the pending state is then cleared. With a
+        // delay of zero it happens on the first Tick after the time of death.
+        if(bRevivePending && WaitReviveTime < Time.time)
         {
             if(Count > 0)
             {
@@ -99,6 +137,7 @@
                 Count--;
             }
             WaitReviveTime = 0;
+            bRevivePending = false;
         }
     }
 
